After a paper source or paper type change, the paper selection page can keep showing old values. Asking the detail page to refresh PAPER_SOURCE or PAPER_TYPE only updates the button's visibility, not the dialog the page actually displays for those settings. Both should refresh that dialog.

When the detail page shows a setting, it maps PAPER_SOURCE and PAPER_TYPE, together with PAPER_SELECTION, to the same `_PaperSelectionDlg`. `UpdateContents(K_DETAIL_SETTING)` does not follow that mapping. Only `case K_DETAIL_SETTING.PAPER_SELECTION` calls `_PaperSelectionDlg.UpdateContents()`. A call for PAPER_SOURCE or PAPER_TYPE matches no case, so it only reaches `GetButton(setting)` and `HideButton`. MainProp passes single settings to `_DetailBase.UpdateContents(setting)`, probably whenever one setting changes. So a change reported under either alias leaves the paper selection dialog showing stale values until some later refresh happens to name PAPER_SELECTION.

For example, `UpdateContents(K_DETAIL_SETTING.PAPER_TYPE)` today skips the switch entirely and only re-evaluates the PAPER_TYPE button, if that button exists on the current tab. After the fix it first calls `_PaperSelectionDlg.UpdateContents()` and then re-evaluates the same button as before. `UpdateContents(K_DETAIL_SETTING.PAPER_SELECTION)` behaves exactly as it does now.

The fix mirrors the user-authentication cases, where USER_AUTHENTICATION and USER_NUMBER already share one case label that refreshes `_UserAuthDlg`. I stack PAPER_SOURCE and PAPER_TYPE onto the existing PAPER_SELECTION case, which keeps the two switches consistent. The alternative is to translate the alias to PAPER_SELECTION before the switch. I don't want that, because the following `GetButton(setting)` must still look up the button for the setting that was actually passed, not the alias target.

One side effect: the overload taking a `UserControl` loops over every value up to SETTING_LAST. It will now refresh the paper selection dialog up to three times in one pass, just as it already refreshes `_UserAuthDlg` twice. The refresh only reloads shown values, so the repetition is harmless. The summary comment above the method gets a sentence saying that aliases refresh the shared dialog. A test should check that passing PAPER_SOURCE or PAPER_TYPE reloads the paper selection dialog, and that their buttons' visibility is still evaluated for the passed setting.

@@ -547,7 +547,9 @@
 		}
 		/// <summary>
 		/// Asks the dialog for this setting to reload its shown values, then re-evaluates its
-		/// button's visibility; a setting without a case only gets the button update.
+		/// button's visibility; a setting without a case only gets the button update. Settings
+		/// that share a dialog in ShowDetailField (PAPER_SOURCE and PAPER_TYPE with
+		/// PAPER_SELECTION, USER_NUMBER with USER_AUTHENTICATION) refresh that shared dialog.
 		/// </summary>
 		public void UpdateContents(K_DETAIL_SETTING setting){
 				switch(setting){
@@ -587,6 +589,8 @@
 						}
 						break;
 					case K_DETAIL_SETTING.PAPER_SELECTION:
+					case K_DETAIL_SETTING.PAPER_SOURCE:
+					case K_DETAIL_SETTING.PAPER_TYPE:
 						if (_PaperSelectionDlg != null) {
 							_PaperSelectionDlg.UpdateContents();
 						}
